When focus switches to a different entry that sits higher in the column, the next focus update plays the climb highlight, although nobody has climbed. The highlight should appear only when the same entry has moved up, so players are not shown overtakes that never happened.

UpdateFocus decides that the focused entry climbed by comparing its index, num, with lastFocusedIndex. That remembered number says nothing about whose index it was. The program does move focus to another entry of the column by slot, so the next call can compare the new entry's place with the old entry's place and take the difference for a climb.

Say the focused entry is at index 4 on one call, and focus then goes to the entry at index 1. On the next call 1 < 4 holds, so the background flashes white and the sprites play for an entry that may not have moved. If I also remember which entry the index belongs to, the entries differ on that call and the highlight stays off. The index 1 is then stored for the new entry, and if it later reaches index 0, 0 < 1 holds for the same entry and the highlight plays as it should.

I could overwrite lastFocusedIndex at the moment focus is set, but that index would be read before the next sort, and an entry just appended to the list could then seem to climb from the bottom. Focused is also an internal field that can be assigned directly. Checking inside UpdateFocus covers every way of changing focus. The price is that a real climb by the new entry between the switch and the next call goes unmarked, which I accept because no earlier index was taken for it.

The returned value stays as it is: a switch to an entry at another index still reports a change, and LayoutItems still runs. The first call is also unaffected, since lastFocusedIndex starts at 0 and no index is lower. A test should pin down three things: a switch from index 4 to 1 adds no sprites but returns true, a later climb by the same entry adds them, and a switch to a lower row stays silent.

@@ -76,9 +76,12 @@
 		{
 			int num = this.Items.IndexOf(this.Focused);
 			bool isRedTeam = this.Focused.IsRedTeam;
-			// A lower index than on the last call means the focused entry climbed; the sprites sit
-			// beside its rank text and are mirrored for red, or at its background otherwise.
-			if(num < this.lastFocusedIndex)
+			// The last index only says something about a climb if it was taken for this same entry;
+			// after a switch of focus it still belongs to the entry focused before.
+			bool sameEntry = this.lastFocused == this.Focused;
+			// A lower index than on the last call then means the focused entry climbed; the sprites
+			// sit beside its rank text and are mirrored for red, or at its background otherwise.
+			if(sameEntry && num < this.lastFocusedIndex)
 			{
 				this.Focused.Background.ChangeColourFromMarker(Color.White, 200);
 				AnimatedSprite2 sprite = new AnimatedSprite2(SkinManager.LoadTexture(Module1.rz<string>(-1882801930), false, false, true, SkinSource.All), isRedTeam ? Anchor.CentreRight : Anchor.CentreLeft, (isRedTeam ? (this.Focused.RankText.Position + new Vector2(24f, 0f)) : this.Focused.Background.Position) + new Vector2(0f, 15f), 0.99f, false, Color.White);
@@ -103,10 +106,12 @@
 					sprite2.FlipEffects = SpriteEffects.FlipHorizontally;
 				}
 			}
-			// A move either way counts as a change; lastFocusedIndex starts at 0, so the first
-			// call reports a change unless focus is at index 0.
+			// A move either way counts as a change, and so does a switch to an entry at another
+			// index; lastFocusedIndex starts at 0, so the first call reports a change unless focus
+			// is at index 0.
 			changed = !(num == this.lastFocusedIndex);
 			this.lastFocusedIndex = num;
+			this.lastFocused = this.Focused;
 			this.LayoutItems(a);
 		}
 		return changed;
@@ -229,6 +234,11 @@
 
 	private int lastFocusedIndex;
 
+	/// <summary>
+	/// The entry that lastFocusedIndex was taken for; null until the first focus update.
+	/// </summary>
+	private ScoreEntry lastFocused;
+
 	internal ScoreEntry Focused;
 
 	internal int SlotCount;
